TOFEConfig.Validate throws at the first problem it meets, so someone maintaining a configuration with several mistakes has to fix one, run again and meet the next. The message also often leaves open where the faulty entry sits, since the same type name can occur in several views. Callers should be able to ask for every problem in one pass, through GetValidationErrors, which returns a list of texts. Each text starts with the place of the problem, followed by the existing message; an empty list means no problem. Validate must keep its behaviour: same exception type, same messages, same first error.

Validate walks views, type configurations, editors and group members, and every check on that walk ends in a throw of InvalidOperationException. That is a sound contract for code that only wants a yes or no. It is a poor one for whoever edits the configuration, because everything after the first mistake stays unchecked until that mistake is gone.

The cause sits in the helpers more than in Validate itself. ValidateType, ValidatePropertySetters, ValidateEditor and ValidateMember each decide what is wrong and also what happens next, namely to throw. As long as those two decisions are joined, nobody can reuse the rules for a complete report. So I want the helpers to find problems and hand them on, and the public method to decide whether to stop.

The second weakness is the location. The message for an unknown type receives only the type name, and the one for a missing dependency property only a type name and a property name. If two views configure the same editor type, neither message says which view is meant. With a single exception that is a nuisance; in a list of many entries it would make the result hard to use, so the location belongs to the same piece of work.

I pass a callback through the helpers that takes a location and a message. Validate supplies one that throws InvalidOperationException with the message alone, and GetValidationErrors supplies one that appends both to a list. Throwing out of the callback leaves the walk at exactly the point where the helper throws today, so nothing behind the first problem is touched, and the order of the checks stays as it is. The only trace of the new arrangement is a somewhat deeper stack.

The obvious alternative is to let the helpers fill a list and have Validate throw its first entry. That would make Validate walk the whole configuration even after a problem, so a later null element could raise a different exception before the first message is ever thrown. Another is to catch the exception around each helper call, but then one bad editor type would still hide the faults in that editor's setters. Iterators would stop early as well, yet every nested call would need its own loop to pass the messages up. The callback is the smallest form that serves both callers.

Once a check no longer throws, the code after it has to cope with the failure. ValidateType now returns null for an unresolved name after reporting it, and the two places that look for a dependency property must skip that lookup when there is no type. Today FindDependencyProperty never receives a null type and GetDependencyProperty never runs for an editor type that fails to resolve. The null test in front of each keeps that true, and it also avoids a second, misleading message about a property on a type that does not exist.

The rest carries on deliberately. Setters have type names of their own, so they are checked even if their editor's type is unknown. A member without a name still has its replacement editor, converter and rules examined. A view with an empty name is reported but does not go into the set of names, so two nameless views give the empty-name message twice and never the uniqueness message. A second view with a taken name is reported and its contents are still walked.

For the location I use a path built from the configuration class names and the names in the data, such as TTypeView[Default]/TTypeConfig[Foo.Person]/TMemberConfig[Photo]. It contains no prose that would need translating beside the TOFEConfigRES texts, and an empty name shows up as a pair of empty brackets. An index path would be more exact for repeated names, but a person reading the file finds a name faster than a position. Editors add a segment of their own, because a setter's message names the setter's type and not the editor around it.

Take two views both called "Default", the first holding a type configuration named "Foo.Missing" that does not resolve. At present Validate throws the type-not-found message for "Foo.Missing" and the duplicate name remains unknown. Afterwards Validate throws that same message, while GetValidationErrors returns two entries: one beginning "TTypeView[Default]/TTypeConfig[Foo.Missing]: " with the type message, then one beginning "TTypeView[Default]: " with the uniqueness message.

As a second case, take an editor of the unresolvable type "Foo.Box" with one setter on the equally unknown "Foo.Brush". Today only "Foo.Box" is mentioned. The list will hold one entry for each, both located under TEditorConfig[Foo.Box], and no dependency-property entry, since neither type exists to be searched.

Some things I leave alone. Type.GetType can still throw for certain malformed names or assemblies that fail to load, and a null element in a list still ends in a NullReferenceException; both propagate from either method, because turning them into entries would need new texts and would blur what Validate throws today. GetValidationErrors is a method, not a property, so XmlSerializer has nothing new to read or write and existing files load as before. The analyser looks up views by name in TypeViewList, which is not modified by any of this. The comments that speak of throwing have to be reworded along with the code.

A test should build a configuration with several independent faults and pin the number of entries, their order and their location prefixes. It should also check that Validate on the same object throws InvalidOperationException whose message equals the first entry without its prefix, which ties the two methods together. Worth adding are a valid configuration giving an empty list, an unknown editor type giving no dependency-property entry, and two nameless views giving two entries. The existing tests already load a configuration file with LoadFromFile, so that file is probably a good base for the valid case.

@@ -1,10 +1,10 @@
 /*
  * Holds the OFE configuration as a list of named views, reads it from an XML file with
  * XmlSerializer and checks it. LoadFromFile does not call Validate, so a loaded configuration
- * stays unchecked until Validate runs. Validate walks the views, their type configurations,
- * editors and the members of each group. The private helpers below it resolve type names and
- * dependency properties and throw InvalidOperationException with a TOFEConfigRES message at the
- * first problem; they share no state.
+ * stays unchecked until Validate or GetValidationErrors runs. Both walk the views, their type
+ * configurations, editors and the members of each group through the same private helpers, which
+ * pass the location and a TOFEConfigRES message of each problem to a callback and share no state.
+ * Validate throws InvalidOperationException at the first problem; GetValidationErrors lists all.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsWPF.nsObjectFrameEngine.nsPersistent
 {
@@ -39,58 +39,64 @@
 
         #region Validate
 
-        private static Type ValidateType(string AITypeName)
+        private static Type ValidateType(string AITypeName, string AILocation, Action<string, string> AIReport)
         {
-            // A null or empty name skips Type.GetType and ends in the same exception. Type.GetType
+            // A null or empty name skips Type.GetType and ends in the same message. Type.GetType
             // returns null for an unknown name instead of throwing, and a name without an assembly
             // is looked up only in the calling assembly and mscorlib.
             Type lType = string.IsNullOrEmpty(AITypeName) ? null : Type.GetType(AITypeName);
             if (lType == null)
-                throw new InvalidOperationException(string.Format(TOFEConfigRES.Exception_TypeNotFound, AITypeName));
+                AIReport(AILocation, string.Format(TOFEConfigRES.Exception_TypeNotFound, AITypeName));
 
             return lType;
         }
 
-        private static void ValidatePropertySetters(List<TPropertySetter> AIPropertySetters)
+        private static void ValidatePropertySetters(List<TPropertySetter> AIPropertySetters, string AILocation, Action<string, string> AIReport)
         {
             foreach (TPropertySetter lSetter in AIPropertySetters)
             {
-                // ValidateType throws first for an unknown type, so the dependency-property
+                // ValidateType alone reports an unknown type, so the dependency-property
                 // message only appears for types that resolve; Value is never checked.
-                if (TEditorConfig.FindDependencyProperty(ValidateType(lSetter.TypeName), lSetter.Property) == null)
-                    throw new InvalidOperationException(string.Format(TOFEConfigRES.Exception_DependencyPropertyNotFound, lSetter.TypeName, lSetter.Property));
+                Type lType = ValidateType(lSetter.TypeName, AILocation, AIReport);
+                if (lType != null && TEditorConfig.FindDependencyProperty(lType, lSetter.Property) == null)
+                    AIReport(AILocation, string.Format(TOFEConfigRES.Exception_DependencyPropertyNotFound, lSetter.TypeName, lSetter.Property));
             }
         }
 
-        private static void ValidateEditor(TEditorConfig AIEditorConfig)
+        private static void ValidateEditor(TEditorConfig AIEditorConfig, string AILocation, Action<string, string> AIReport)
         {
-            // The editor type is resolved before GetDependencyProperty runs, and the message names
-            // BindingProperty as the property that was not found.
-            ValidateType(AIEditorConfig.TypeName);
-            if (AIEditorConfig.GetDependencyProperty() == null)
-                throw new InvalidOperationException(string.Format(TOFEConfigRES.Exception_DependencyPropertyNotFound, AIEditorConfig.TypeName, AIEditorConfig.BindingProperty));
+            string lLocation = string.Format("{0}/TEditorConfig[{1}]", AILocation, AIEditorConfig.TypeName);
 
-            ValidatePropertySetters(AIEditorConfig.PropertySetterList);
+            // GetDependencyProperty runs only for an editor type that resolves, and the message names
+            // BindingProperty as the property that was not found. The setters carry type names of
+            // their own and are checked in either case.
+            Type lType = ValidateType(AIEditorConfig.TypeName, lLocation, AIReport);
+            if (lType != null && AIEditorConfig.GetDependencyProperty() == null)
+                AIReport(lLocation, string.Format(TOFEConfigRES.Exception_DependencyPropertyNotFound, AIEditorConfig.TypeName, AIEditorConfig.BindingProperty));
+
+            ValidatePropertySetters(AIEditorConfig.PropertySetterList, lLocation, AIReport);
         }
 
-        private static void ValidateMember(TTypeConfig AITypeConfig, TMemberConfig AIMemberConfig)
+        private static void ValidateMember(TTypeConfig AITypeConfig, TMemberConfig AIMemberConfig, string AILocation, Action<string, string> AIReport)
         {
+            string lLocation = string.Format("{0}/TMemberConfig[{1}]", AILocation, AIMemberConfig.MemberName);
+
             if (string.IsNullOrEmpty(AIMemberConfig.MemberName))
-                throw new InvalidOperationException(string.Format(TOFEConfigRES.Exception_MemberNameIsEmpty, AITypeConfig.TypeName));
+                AIReport(lLocation, string.Format(TOFEConfigRES.Exception_MemberNameIsEmpty, AITypeConfig.TypeName));
 
             // The replacement editor and the converter are optional; null skips their checks.
             if (AIMemberConfig.ReplaceEditorConfig != null)
-                ValidateEditor(AIMemberConfig.ReplaceEditorConfig);
+                ValidateEditor(AIMemberConfig.ReplaceEditorConfig, lLocation, AIReport);
 
             if (AIMemberConfig.TypeConverter != null)
             {
-                ValidateType(AIMemberConfig.TypeConverter.TypeName);
-                ValidatePropertySetters(AIMemberConfig.TypeConverter.PropertySetterList);
+                ValidateType(AIMemberConfig.TypeConverter.TypeName, lLocation, AIReport);
+                ValidatePropertySetters(AIMemberConfig.TypeConverter.PropertySetterList, lLocation, AIReport);
             }
 
             // Only the rule types are resolved; Params are not checked against any constructor.
             foreach (TValidationRuleConfig lRule in AIMemberConfig.ValidationRules)
-                ValidateType(lRule.TypeName);
+                ValidateType(lRule.TypeName, lLocation, AIReport);
         }
 
         /// <summary>
@@ -98,30 +104,49 @@
         /// </summary>
         public void Validate()
         {
+            // The exception leaves the walk at the first problem, so nothing behind it is checked.
+            ValidateViews((AILocation, AIMessage) => { throw new InvalidOperationException(AIMessage); });
+        }
+
+        /// <summary>
+        /// Prüft die gesamte Konfiguration und liefert alle Fehler, jeweils mit vorangestellter
+        /// Fundstelle. Die Liste ist leer, wenn kein Fehler gefunden wurde.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lErrors = new List<string>();
+            ValidateViews((AILocation, AIMessage) => lErrors.Add(AILocation + ": " + AIMessage));
+            return lErrors;
+        }
+
+        private void ValidateViews(Action<string, string> AIReport)
+        {
             // The HashSet compares ordinally, so views "Default" and "default" both pass, while a
-            // second "Default" makes Add return false and throws.
+            // second "Default" makes Add return false and is reported. Empty names are never added.
             HashSet<string> lViewNames = new HashSet<string>();
 
             foreach (TTypeView lTypeView in TypeViewList)
             {
+                string lViewLocation = string.Format("TTypeView[{0}]", lTypeView.Name);
+
                 if (string.IsNullOrEmpty(lTypeView.Name))
-                    throw new InvalidOperationException(TOFEConfigRES.Exception_ViewNameIsEmpty);
-
-                if (!lViewNames.Add(lTypeView.Name))
-                    throw new InvalidOperationException(string.Format(TOFEConfigRES.Exception_ViewNameNotUnique, lTypeView.Name));
+                    AIReport(lViewLocation, TOFEConfigRES.Exception_ViewNameIsEmpty);
+                else if (!lViewNames.Add(lTypeView.Name))
+                    AIReport(lViewLocation, string.Format(TOFEConfigRES.Exception_ViewNameNotUnique, lTypeView.Name));
 
                 // Each type is resolved before its editors, and all its editors are checked before
                 // any group member, which decides which error is reported first.
                 foreach (TTypeConfig lTypeConfig in lTypeView.TypeConfigList)
                 {
-                    ValidateType(lTypeConfig.TypeName);
+                    string lTypeLocation = string.Format("{0}/TTypeConfig[{1}]", lViewLocation, lTypeConfig.TypeName);
+                    ValidateType(lTypeConfig.TypeName, lTypeLocation, AIReport);
 
                     foreach (TEditorConfig lEditorConfig in lTypeConfig.EditorConfigList)
-                        ValidateEditor(lEditorConfig);
+                        ValidateEditor(lEditorConfig, lTypeLocation, AIReport);
 
                     foreach (TGroupConfig lGroupConfig in lTypeConfig.GroupConfigList)
                         foreach (TMemberConfig lMemberConfig in lGroupConfig.MemberConfigList)
-                            ValidateMember(lTypeConfig, lMemberConfig);
+                            ValidateMember(lTypeConfig, lMemberConfig, lTypeLocation, AIReport);
                 }
             }
         }
